The social helpers give no hint of why they answer as they do. An invite exclusion list can come back short or empty, an invite can count as zero, a post or invite function can be refused, and an achievement request goes out without a trace. Nobody chasing such a case can tell the causes apart. We want optional diagnostic output that states the reason and the relevant counts for each of these. It should be off by default, never print players' SNS IDs or names, and leave every returned value as it is today.

The helpers in question all fold several different causes into one quiet answer. That is fine for the callers, which only need a list, a number or a bool, but it is poor for anyone who has to explain a wrong-looking invite screen. The need is to make the cause readable without changing the answer.

GetInviteExcludeIds is the clearest case. For each friend it picks an ID by a_sns.Kind and adds it only if it is neither empty nor already in ids. An empty ID and a repeated ID therefore fall through the same condition and leave no mark. A third cause hides there too: a kind outside the switch leaves id null for every friend, which looks exactly like a player whose friends never linked that SNS.

The Facebook part repeats the same condition over FaceBookUserList. That list is filled elsewhere by the SNS friend sync, so when it is empty the exclusion list is simply shorter, and nothing says whether the sync had delivered nothing or everything it delivered was already excluded. Both situations matter when someone asks why a person who already plays still shows up as a candidate for an invite.

ProcessInviteResult has the same trait in miniature. It returns 0 when a_sns is null and also when a_result is null. The invite dialog passes its result detail through an "as" cast to IBIJSNSPostData, so a detail of some other type arrives as null and counts as zero just like a missing detail. I cannot separate those two from inside this method, but I can at least separate "no SNS" from "no post data" and name the kind.

IsSNSFunctionEnabled with two arguments returns false for SNS.None and false when the global flags say no. The post dialog joins this check with others in one condition, so a refusal here is hard to tell from the rest. Splitting the expression into two early returns lets each carry its own message. The second one prints the requested flag, the SNS and the current SNS_FUNCTION_FLAGS, since the one-argument overload probably tests against that field. If SNS_FLAG is not marked as a flags enum, a combined value prints as a number, which is still usable.

The achievement methods pass null for both trailing arguments of UnlockAchievement, so the outcome is never observed. Supplying callbacks would be the fuller answer, but it depends on the exact parameter types of that method and would alter what is handed to the SNS layer. I keep the call as it is and record the request and its ID just before it. If the lookup or the call throws, the trace then already names the achievement that was being asked for.

For the output itself I want one small private method, LogSocial, behind a static switch, SOCIAL_LOG, declared beside the other public static settings such as APPLY_RANDOM_USER_MAX. The switch starts as false, so an ordinary run prints nothing new. Writing unconditionally with Debug.Log would be simpler, but the function check may be called often by some dialog, and a flood of refusals would bury the useful lines. A prefix of "[Social] " makes the output easy to filter.

LogSocial takes a format string and arguments, and formats only when the switch is on. The alternative is to build strings at each call site and wrap each in its own check, which would scatter the same condition over the helpers. The price is a small argument array, and boxing of enums and ints, even when the switch is off. These calls most likely follow user actions, so I accept that.

Privacy decides what goes into the messages. It would be tempting to print the excluded IDs, since they answer the question most directly, but they identify people on an outside service and device logs travel. Counts are enough to tell the causes apart, so I print only the kind, the totals and the reasons. The achievement ID is a fixed constant of the game and identifies nobody.

To count reasons without writing the test twice, I move it into AddInviteExcludeId, which takes the list, one ID and two counters by ref. It checks for empty first, then for a duplicate, then adds. That is the same decision as the present combined condition, in the same order, so the list keeps its contents and its order. The friend loop and the Facebook loop both use it, and the counters are reset between them so that each line describes one source.

Take Facebook with three friends whose Fbid values are "a", "a" and "", and a FaceBookUserList holding "a" and "b". The present code returns "a", "b" and says nothing. The new code returns the same two IDs and, with the switch on, prints "[Social] invite exclude: kind=Facebook friends=3 added=1 empty=1 duplicate=1" and then "[Social] invite exclude: kind=Facebook playing=2 added=1 empty=0 duplicate=1". The totals add up on each line, which is a useful check in itself.

Now take the kind GooglePlayGameServices with three friends. Today the result is an empty list, indistinguishable from three friends without an ID. The new default case in the switch notes that the kind has no friend ID, and the message becomes "[Social] invite exclude: kind=GooglePlayGameServices has no friend ID, friends=3 not excluded". The returned list is still empty. Likewise IsSNSFunctionEnabled(SNS_FLAG.Post, SNS.None) still gives false, but now prints "[Social] function refused: flag=Post (no SNS selected)".

One edge remains. With no friends at all the loop never reaches the switch, so an unsupported kind is reported through the ordinary line with friends=0 and zeros throughout. I think that is honest enough, because with no friends the missing ID cannot have caused anything, and a separate list of supported kinds would be one more thing to keep in step. I also count friends inside the loop, so the total is exactly the number examined.

A test should pin the results first: the two lists above and the 0, 0 and 1 from ProcessInviteResult, each with the switch off and on, must be equal. With it on, the captured log should carry the stated counts and contain none of the IDs; with it off, it should contain no "[Social] " line. For the function check, one case with SNS.None and one with a disabled flag should show different messages and the same false.

@@ -25,6 +25,11 @@
 	// おすすめのプレイヤーに出せるフレンド申請の数
 	public static int APPLY_RANDOM_USER_MAX = 10;
 
+	// ソーシャルの動きをログに出すか(プレイヤーの SNS の ID や名前は出さない)
+	public static bool SOCIAL_LOG = false;
+	// ソーシャルのログの頭に付ける印
+	private const string SOCIAL_LOG_TAG = "[Social] ";
+
 	// SNS でできること(SNS_FLAG の組み合わせ)
 	public static SNS_FLAG SNS_FUNCTION_FLAGS = SNS_FLAG.Post | SNS_FLAG.Invite | SNS_FLAG.Screenshot;
 
@@ -91,7 +96,27 @@
 	public static bool IsSNSFunctionEnabled(SNS_FLAG a_flag, SNS a_sns)
 	{
 		// SNS.None never qualifies. For any other SNS, only the global feature flags decide.
-		return a_sns != SNS.None && IsSNSFunctionEnabled(a_flag);
+		if (a_sns == SNS.None)
+		{
+			LogSocial("function refused: flag={0} (no SNS selected)", a_flag);
+			return false;
+		}
+		if (!IsSNSFunctionEnabled(a_flag))
+		{
+			LogSocial("function refused: flag={0} sns={1} enabledFlags={2}", a_flag, a_sns, SNS_FUNCTION_FLAGS);
+			return false;
+		}
+		return true;
+	}
+
+	// ソーシャルのログを 1 行出す(SOCIAL_LOG が false なら何もしない)
+	private static void LogSocial(string a_format, params object[] a_args)
+	{
+		// The text is built only when the switch is on, so callers need no check of their own.
+		if (SOCIAL_LOG)
+		{
+			Debug.Log(SOCIAL_LOG_TAG + string.Format(a_format, a_args));
+		}
 	}
 
 	// 招待から外す相手(もうフレンドか、もう遊んでいる SNS の友達)の SNS の ID
@@ -99,6 +124,11 @@
 	{
 		GameMain game = Instance;
 		List<string> ids = new List<string>();
+		// These are for the log only and do not affect which IDs are returned.
+		bool kindHasFriendId = true;
+		int friendNum = 0;
+		int emptyNum = 0;
+		int duplicateNum = 0;
 		foreach (MyFriend friend in game.mPlayer.Friends.Values)
 		{
 			string id = null;
@@ -108,44 +138,87 @@
 			case SNS.Facebook:		id = friend.Data.Fbid;	break;
 			case SNS.GameCenter:	id = friend.Data.Gcid;	break;
 			case SNS.GooglePlus:	id = friend.Data.Gpid;	break;
+			default:				kindHasFriendId = false;	break;
 			}
-			// Skips empty IDs and duplicates, so two friends sharing an ID add it once.
-			if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
-			{
-				ids.Add(id);
-			}
+			friendNum++;
+			AddInviteExcludeId(ids, id, ref emptyNum, ref duplicateNum);
+		}
+		if (kindHasFriendId)
+		{
+			LogSocial("invite exclude: kind={0} friends={1} added={2} empty={3} duplicate={4}",
+				a_sns.Kind, friendNum, ids.Count, emptyNum, duplicateNum);
+		}
+		else
+		{
+			LogSocial("invite exclude: kind={0} has no friend ID, friends={1} not excluded", a_sns.Kind, friendNum);
 		}
 		if (a_sns.Kind == SNS.Facebook)
 		{
+			// Count this source on its own, apart from the friends above.
+			int friendIdNum = ids.Count;
+			emptyNum = 0;
+			duplicateNum = 0;
 			foreach (MyFaceBookFriend friend in game.FaceBookUserList)
 			{
-				if (!string.IsNullOrEmpty(friend.Fbid) && !ids.Contains(friend.Fbid))
-				{
-					ids.Add(friend.Fbid);
-				}
+				AddInviteExcludeId(ids, friend.Fbid, ref emptyNum, ref duplicateNum);
 			}
+			LogSocial("invite exclude: kind={0} playing={1} added={2} empty={3} duplicate={4}",
+				a_sns.Kind, game.FaceBookUserList.Count, ids.Count - friendIdNum, emptyNum, duplicateNum);
 		}
 		return ids;
+	}
+
+	// 招待から外す ID を 1 つ足す(足さなかったときは理由ごとに数える)
+	private static void AddInviteExcludeId(List<string> a_ids, string a_id, ref int a_emptyNum, ref int a_duplicateNum)
+	{
+		// Skips empty IDs and duplicates, so two friends sharing an ID add it once.
+		if (string.IsNullOrEmpty(a_id))
+		{
+			a_emptyNum++;
+		}
+		else if (a_ids.Contains(a_id))
+		{
+			a_duplicateNum++;
+		}
+		else
+		{
+			a_ids.Add(a_id);
+		}
 	}
 
 	// 招待の結果から招待した数を返す(答えの投稿データがあれば 1 件送れた)
 	public static int ProcessInviteResult(BIJSNS a_sns, IBIJSNSPostData a_result)
 	{
 		// Counts at most one invite per result, whatever the post data holds.
-		return (a_sns != null && a_result != null) ? 1 : 0;
+		if (a_sns == null)
+		{
+			LogSocial("invite not counted: no SNS");
+			return 0;
+		}
+		if (a_result == null)
+		{
+			LogSocial("invite not counted: kind={0} has no post data", a_sns.Kind);
+			return 0;
+		}
+		LogSocial("invite counted: kind={0}", a_sns.Kind);
+		return 1;
 	}
 
 	// 実績: フレンドを招待した
 	public void AchievementFriendInvite()
 	{
 		// Always goes to the Google Play Games entry, with no callbacks.
+		// The outcome is not observed, so only the request is logged.
+		LogSocial("achievement requested: id={0}", ACHIEVEMENT_FRIEND_INVITE);
 		SocialManager.Instance[SNS.GooglePlayGameServices].UnlockAchievement(ACHIEVEMENT_FRIEND_INVITE, null, null);
 	}
 
 	// 実績: SNS に投稿した(a_screenShot ならスクリーンショットの投稿)
 	public void AchievementFriendPost(bool a_screenShot)
 	{
-		SocialManager.Instance[SNS.GooglePlayGameServices].UnlockAchievement(a_screenShot ? ACHIEVEMENT_SCREENSHOT_POST : ACHIEVEMENT_FRIEND_POST, null, null);
+		string id = a_screenShot ? ACHIEVEMENT_SCREENSHOT_POST : ACHIEVEMENT_FRIEND_POST;
+		LogSocial("achievement requested: id={0}", id);
+		SocialManager.Instance[SNS.GooglePlayGameServices].UnlockAchievement(id, null, null);
 	}
 
 	// フレンドの一覧
